The category menu cache code in CatalogLinkProvider is harder to read than its job deserves. CategoryMenuCacheKey goes back to SiteContext.Current for every value and spells out empty strings for missing parts in three different ways. GetCategoryMenuLinks mixes choosing a lifetime, reading the cache and calling the catalog service in one body. Please simplify both, so that the composition of the key and the cache read can each be checked at a glance. This is a pure tidy-up: key text, the 15-minute and 15-second lifetimes, lazy lookup of the catalog service and all public members must stay the same.

The key method is the part that matters most here, because ResetCategoryMenuCache removes an entry by calling CategoryMenuCacheKey again. If the two calls ever produce different text for the same context, the reset misses. So the key should be easy to verify by eye, and today it is not. The method reads SiteContext.Current eight times in the source: twice for UserProfileDto, twice each for ShipTo and BillTo, and once each for WebsiteDto and LanguageDto.

The handling of absent values adds to the noise. The user part uses a ternary with string.Empty, the language part relies on ?. and lets a null fall through the concatenation, and the depth part uses ?. followed by ?? string.Empty. All three mean the same thing: nothing is added. C# string concatenation treats a null operand as an empty string, and the language part already depends on that, so I can use the same form for the user id and the depth without altering the result.

The final expression is also lopsided. Five operands sit on one long line and the depth hangs on the next in brackets. Since there are no separators between the parts, their order is the only structure the key has. I want one operand per line, so that the order of website, language, user, bill-to/ship-to and depth reads straight down. The prefix literal stays as it is, because a different prefix would orphan whatever is already cached.

For the context I take a single local, siteContext, at the top of the method. That also means every part comes from one object rather than from repeated property reads. I expect SiteContext.Current to return the same instance throughout a request, which still has to be checked, but if it does the key is identical. I considered small helper methods for the user and address parts. They would either read SiteContext.Current again or need the context passed in, and with a local each part is short enough to stay inline.

The bill-to/ship-to part needs care. The present condition yields an empty string when either ShipTo or BillTo is null, and otherwise puts the bill-to id before the ship-to id. I turn the condition round into a positive check that both are set, with the ids in the true branch. By De Morgan that is the same test, and the order of the ids must not flip even though the variable is called shipToAndBillTo. Using ?. on each id separately would be shorter but wrong: a context with only a ship-to would then start adding that id to the key.

Take an anonymous visitor on a website whose id I write as W, with language code en, no ship-to or bill-to, and maxDepth 10. The present lines give string.Empty for the user, string.Empty for the pair and "10" for the depth, so BuildKey receives CategoryNavLinkDtos_Wen10. With the new lines userProfileId is null, the pair is still empty and the depth is still "10", so the text is again CategoryNavLinkDtos_Wen10. With a null maxDepth both versions end after en.

Now take a signed-in user U with bill-to B and ship-to S, the same website and language, and no depth. Both versions pass CategoryNavLinkDtos_WenUBS. If BillTo is null while ShipTo is S, the present condition short-circuits to an empty string and my positive check is false, so both give CategoryNavLinkDtos_WenU. These are the cases where a careless rewrite would drift, which is why I work them through before touching the method.

In GetCategoryMenuLinks the lifetime choice is a separate concern from the read. I move it to a private property, CategoryMenuCacheExpiration, right beside MenuCachingEnabled, and the remark that caching is never really off goes with it, since that is where a reader of the setting needs it. It still goes through the virtual MenuCachingEnabled on each call, so an override keeps its effect. Lifetimes remain 15 minutes when enabled and 15 seconds when disabled. The expiration is now evaluated after the key rather than before it, which no caller can observe as long as reading the setting has no side effects.

The factory lambda holds a three-line call chain in the middle of an argument list. I give it a name, FetchCategoryMenuLinks, and leave the lambda as a single call. The important property is that DependencyLocator is only consulted when the cache manager invokes the factory, so the call must stay inside the lambda and not be evaluated beforehand. Injecting ICatalogService through the constructor would look neater, but it would change when the service is resolved and the constructor signature, and it might introduce a circular dependency, so I leave the locator alone. The helper can be static because it needs only maxDepth, and its return type matches what GetCategoryMenuLinks already returns.

Callers should see no difference. The navigation page and the header preparer call GetCategoryMenuLinks with no argument, and the site map preparer passes 10; the signature and the optional parameter stay as they are. CategoryMenuCacheKey also stays public and virtual, so a subclass that overrides it still feeds both the read and the reset.

Tests should pin the exact string handed to BuildKey for an anonymous visitor, for a signed-in user with both addresses, for a context with only one of ShipTo and BillTo, and for null and non-null maxDepth. A second group should check that the cache manager receives 15 minutes or 15 seconds according to the setting, and that the catalog service is not resolved when the cache manager returns a stored value. Those assertions hold for the present code as well, so they can be written first and used as a guard for the tidy-up.

@@ -56,46 +56,52 @@
         public virtual bool MenuCachingEnabled => this.PerformanceSettings.CategoryMenuCacheEnabled;
 
         /// <summary>
+        /// Caching is never switched off: with the setting disabled, entries still live for 15
+        /// seconds instead of 15 minutes.
+        /// </summary>
+        private TimeSpan CategoryMenuCacheExpiration =>
+            this.MenuCachingEnabled ? TimeSpan.FromMinutes(15) : TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Created on first access from the translation localizer and reused after that.
         /// </summary>
         public Localizer T => this.localizer ?? (this.localizer = this.TranslationLocalizer.Create());
 
         public virtual ReadOnlyCollection<NavLinkDto> GetCategoryMenuLinks(int? maxDepth = null)
         {
-            // Caching is never switched off: with the setting disabled, entries still live for 15
-            // seconds instead of 15 minutes.
-            var cacheExpiration = this.MenuCachingEnabled ? TimeSpan.FromMinutes(15) : TimeSpan.FromSeconds(15);
-
             // The catalog service is resolved inside the factory, so it is looked up only on a
             // cache miss.
             return this.CacheManager.Get(
                 this.CategoryMenuCacheKey(maxDepth),
-                () => DependencyLocator.Current.GetInstance<ICatalogService>()
-                    .GetCategoryCollection(new GetCategoryCollectionParameter { MaxDepth = maxDepth })
-                    .NavLinks,
-                cacheExpiration);
+                () => FetchCategoryMenuLinks(maxDepth),
+                this.CategoryMenuCacheExpiration);
         }
 
         public virtual string CategoryMenuCacheKey(int? maxDepth = null)
         {
-            // Anonymous visitors add an empty string, so they share one key per website, language
-            // and depth when no ship-to/bill-to is set.
-            var userProfileId = SiteContext.Current.UserProfileDto == null
-                ? string.Empty
-                : SiteContext.Current.UserProfileDto.Id.ToString();
+            var siteContext = SiteContext.Current;
+
+            // Null for anonymous visitors, which adds nothing, so they share one key per website,
+            // language and depth when no ship-to/bill-to is set.
+            var userProfileId = siteContext.UserProfileDto?.Id.ToString();
+
             // Both ship-to and bill-to must be set, or neither one adds to the key. The bill-to id
             // is placed before the ship-to id, with no separator between them.
-            var shipToAndBillTo =
-                SiteContext.Current.ShipTo == null || SiteContext.Current.BillTo == null
-                    ? string.Empty
-                    : SiteContext.Current.BillTo.Id + SiteContext.Current.ShipTo.Id.ToString();
+            var hasShipToAndBillTo = siteContext.ShipTo != null && siteContext.BillTo != null;
+            var shipToAndBillTo = hasShipToAndBillTo
+                ? siteContext.BillTo.Id + siteContext.ShipTo.Id.ToString()
+                : string.Empty;
 
             // Parts are joined with no separators. A null LanguageDto adds nothing, and a null
             // maxDepth adds an empty string, so a depth-limited key differs from the unlimited one
             // only in its trailing digits.
             return this.CatalogCacheKeyProvider.BuildKey(
-                "CategoryNavLinkDtos_" + SiteContext.Current.WebsiteDto.Id + SiteContext.Current.LanguageDto?.LanguageCode + userProfileId + shipToAndBillTo
-                + (maxDepth?.ToString() ?? string.Empty));
+                "CategoryNavLinkDtos_"
+                + siteContext.WebsiteDto.Id
+                + siteContext.LanguageDto?.LanguageCode
+                + userProfileId
+                + shipToAndBillTo
+                + maxDepth?.ToString());
         }
 
         public void ResetCategoryMenuCache(int? maxDepth = null)
@@ -104,5 +110,18 @@
             // same entry.
             this.CacheManager.Remove(this.CategoryMenuCacheKey(maxDepth));
         }
+
+        /// <summary>
+        /// Loads the links straight from the catalog service. The service is resolved here, not in
+        /// the constructor, so it is looked up only when links are really fetched.
+        /// </summary>
+        private static ReadOnlyCollection<NavLinkDto> FetchCategoryMenuLinks(int? maxDepth)
+        {
+            var parameter = new GetCategoryCollectionParameter { MaxDepth = maxDepth };
+
+            return DependencyLocator.Current.GetInstance<ICatalogService>()
+                .GetCategoryCollection(parameter)
+                .NavLinks;
+        }
     }
 }
